When a player completes a level, UpdateFileOAktivnomIgracu compares the score with the stored best and overwrites it if it is higher, but tells the calling script nothing. Once the save returns, the old best may be gone, so an end-of-level screen cannot announce a new record, show the score that was beaten, or recognise a first completion. Let other scripts learn these three things after a completion has been saved. In-progress saves must not disturb the answer, a save that fails must not report a success, and the file contents and existing calls must stay as they are.

The save routine already knows what an end-of-level screen would want to say. In the best-score table it decodes the stored points for the level into previousBrojPoena and tests currentPlayerBrojPoena > previousBrojPoena. That result only decides which characters go into stringZaUpis. The method returns void, so both the old best and the outcome of the test vanish with its locals. After WriteAllText the file holds the new record, and a script that looks at it then can no longer tell whether it is new or what it replaced.

Take a slot that starts with 0012500, which decodes to 12500. A player finishing with 15000 passes the test today and the slot is rewritten, but the caller gets nothing back. With the new lines the save stores the same characters, and afterwards NoviRekordPoena is true and PrethodniRekordPoena is 12500. If the player finishes with exactly 12500, the strict comparison fails and the old entry stays. NoviRekordPoena is then false while PrethodniRekordPoena is still 12500, so a screen can show the best score that was not beaten.

The first completion needs its own answer, because an old best of 0 is ambiguous. It could mean that the level was never finished or that it was finished with no points. The per-level table has a flag character at 200 + 3*i, so I read it from fileText, the content as it was before this save. A stored '0' gives LevelZavrsenPrviPut as true and a stored '1' gives false. I compare the digit value with 1 and treat anything else as not yet completed. A first completion with 0 points counts as a first completion but not as a record, since 0 > 0 is false.

I considered changing the return type to carry the result, but three separate facts would need a new type, and most saves have nothing to report. Level13ManagerScript calls this method as a plain statement, with 0, with 1 and with variables, and those calls can stay untouched. Three read-only properties on the component are the smaller step. The setters are private, so only Level13 itself can fill them in. A separate method that reads the file before the save would repeat the offset arithmetic, and every caller would have to remember to call it first.

The question that needs most care is which saves may touch the values. If every save reset them, an in-progress save made while the end screen is still open would wipe the record notice. So both the clearing and the filling depend on LEVEL_ZAVRSEN == 1, the same test that guards the score table. The properties therefore describe the last completion rather than the last save. Before any completion they hold their defaults, false and 0. Saving the same completion twice does replace the answer: the second pass finds the record already stored and reports none, which is true of that save.

Failure matters too, since reading or writing the file can throw. I clear the three properties at the start of a completion, gather the findings in locals, and copy them over only after WriteAllText returns. If the read or the write throws, the exception still reaches the caller as it does now, and the properties say that nothing was achieved. Setting them directly inside the branches would be shorter, but it would announce a record that never reached the disk.

I leave hearts and anchors out. They are probably merged into the stored table during in-progress saves as well, so comparing them at completion could miss an improvement that an earlier save had already recorded. That would have to be checked before offering a similar answer for them. The points slot is different: it is compared only when the level is completed, so the old value is still there at that moment.

A test should start from a file with a known slot and flag and complete the level with a higher, an equal and a lower score, checking all three values each time. It should also complete a level whose flag is '0', then make an in-progress save and confirm that the values remain. Another case should make the write fail after an earlier record and expect false, false and 0. Finally, the saved text should be compared with what the same inputs produce today, because none of the new lines append to stringZaUpis.

@@ -3,6 +3,24 @@
 using System.IO;
 
 public partial class Level13 : MonoBehaviour {
+
+	// Outcome of the last completed level, filled in by UpdateFileOAktivnomIgracu once the
+	// completion is written. In-progress saves leave these values alone.
+	
+	/// <summary>
+	/// True when the level had not been completed before.
+	/// </summary>
+	public bool LevelZavrsenPrviPut { get; private set; }
+	
+	/// <summary>
+	/// True when the score was strictly higher than the stored best score of the level.
+	/// </summary>
+	public bool NoviRekordPoena { get; private set; }
+	
+	/// <summary>
+	/// Best score of the level as it was stored before the completion.
+	/// </summary>
+	public int PrethodniRekordPoena { get; private set; }
 
 	/// <summary>
 	/// Rebuilds the whole fixed-layout save file one character at a time and writes it back.
@@ -13,6 +31,19 @@
 	public void UpdateFileOAktivnomIgracu(int index, int levelZavrsen) { //levelZavrsen => ako je 1, znaci da se ovde azurira ostatak fajla jer je kraj levela
 		
 		int LEVEL_ZAVRSEN = levelZavrsen;
+		
+		bool prviPut = false;
+		bool noviRekord = false;
+		int stariRekord = 0;
+		
+		// Cleared up front, so a failed read or write does not leave an older outcome behind.
+		if (LEVEL_ZAVRSEN == 1) {
+			
+			LevelZavrsenPrviPut = false;
+			NoviRekordPoena = false;
+			PrethodniRekordPoena = 0;
+			
+		}
 		
 		string fileText;
 		
@@ -298,6 +329,9 @@
 			
 			
 			if ((i == (brojLevela - 1)) ) {
+			
+				// Read from the old content, before this save can set the completed flag.
+				prviPut = ((int)(fileText[200 + 3*i]) - 48) != 1;
 			
 				if (LEVEL_ZAVRSEN == 1) {
 					
@@ -477,10 +511,14 @@
 				int previousBrojPoena = 1000000 * ((int)fileText[MAX_BROJ_ZVEZDICA_IZ_TIME_LEVEL_COMPLETED + 10*i + 0] - 48) + 100000 * ((int)fileText[MAX_BROJ_ZVEZDICA_IZ_TIME_LEVEL_COMPLETED + 10*i + 1] - 48) + 10000 * ((int)fileText[MAX_BROJ_ZVEZDICA_IZ_TIME_LEVEL_COMPLETED + 10*i + 2] - 48) + 1000 * ((int)fileText[MAX_BROJ_ZVEZDICA_IZ_TIME_LEVEL_COMPLETED + 10*i + 3] - 48) + 100 * ((int)fileText[MAX_BROJ_ZVEZDICA_IZ_TIME_LEVEL_COMPLETED + 10*i + 4] - 48) + 10 * ((int)fileText[MAX_BROJ_ZVEZDICA_IZ_TIME_LEVEL_COMPLETED + 10*i + 5] - 48) + ((int)fileText[MAX_BROJ_ZVEZDICA_IZ_TIME_LEVEL_COMPLETED + 10*i + 6] - 48);
 			
 			
+				stariRekord = previousBrojPoena;
+				
 				// Only a strictly higher score replaces the stored one. It is written as 7 digits
 				// followed by "000" to fill the 10-character slot. A tie keeps the old entry,
 				// including its last three characters.
 				if (currentPlayerBrojPoena > previousBrojPoena) {
+					
+					noviRekord = true;
 					
 					pamtiDatiBrojPoena = currentPlayerBrojPoena;
 					prviBrojPoena = pamtiDatiBrojPoena / 1000000; //streljanje nam daje pre zareza deo rezultata
@@ -559,6 +597,15 @@
 		
 					
 		System.IO.File.WriteAllText(docpath + "/Player" + System.Convert.ToString(activePlayerIndex + 1) + ".text", stringZaUpis);
+		
+		// Published only after the write, so a record is never announced without being saved.
+		if (LEVEL_ZAVRSEN == 1) {
+			
+			LevelZavrsenPrviPut = prviPut;
+			NoviRekordPoena = noviRekord;
+			PrethodniRekordPoena = stariRekord;
+			
+		}
 
 
 
